The core layer does not read archives of different ages consistently. When an archive has both the legacy `relations` key and `proxyAgents`, the result depends on which key comes later in the JSON. An explicit `"proxyAgents": null` can also leave `ProxyAgents` null. Unknown fields from newer exporters are kept only at the top level: extra fields inside the agent identity or a proxy entry are dropped on read. The current `proxyAgents` key should always take precedence, with `relations` used only as a fallback. Nested unknown fields should survive a read-and-write just as top-level ones do.

`AgentCoreExport` maps two JSON keys onto one list. `ProxyAgents` is an auto-property bound to `proxyAgents` with a fresh list as its default. `LegacyRelations` is bound to `relations`: its getter always returns null, so with `WhenWritingNull` it is never written, and its setter assigns any non-null value straight into `ProxyAgents`. The existing comment already says that when both keys are present, whichever one the deserializer reads last wins. That is the weakness. The outcome of reading an archive depends on key order in the file, not on which key is authoritative.

With JSON `{"relations":[A],"proxyAgents":[B]}`, the deserializer sets `ProxyAgents` to [A] and then to [B], so the result is [B]. With the keys reversed, `{"proxyAgents":[B],"relations":[A]}`, the result is [A]. Null makes it worse. With `{"relations":[A],"proxyAgents":null}`, the legacy setter stores [A], the `proxyAgents` setter overwrites it with null, and `ProxyAgents` ends up null. That is why the importer has to write `core.ProxyAgents ?? new List<ProxyCoreData>()`. The same two keys in the other order give [A]. Nothing in the current code makes `proxyAgents` the winner, even though it is the key this version writes.

I want a fixed precedence. A non-null `proxyAgents` always wins. `relations` is used only when `proxyAgents` is missing or null. If neither key is present, the result is an empty list. Both values must therefore survive until the object is read, not be folded into one slot as they arrive. I will give `ProxyAgents` a nullable backing field for the `proxyAgents` value and keep a second backing field for the legacy value. The getter resolves precedence when it is read: the primary list, else the legacy list, else a newly created empty list stored in the primary field. Storing it there means a caller that does `core.ProxyAgents.Add(...)` on a fresh object keeps what it added. The setter only writes the primary field. The legacy setter only writes the legacy field, and still ignores null, so `"relations": null` changes nothing.

The code suggests another approach: keep the assignment in the legacy setter, but add a flag that records whether `proxyAgents` was already set, and skip the legacy assignment when it was. That handles both key orders when both lists are non-null. It does not help when `proxyAgents` arrives second as null, because that still overwrites a good legacy list. It also leaves `ProxyAgents` nullable in practice. Resolving precedence at read time covers every order with a single rule.

The getter must not cache the legacy list into the primary field. If it did, a later `proxyAgents` value would still win, but any read in between would fix the legacy value in place. Returning the legacy list reference directly is fine: mutations go to the same list the caller sees. The backing fields are private, so System.Text.Json ignores them, and the public surface stays the same: `ProxyAgents` with a getter and setter, and `LegacyRelations` with a null getter. This relies on the deserializer replacing collection properties through the setter rather than populating them through the getter. That is the default and probably what `JsonOptions` uses, but it should be confirmed.

Callers notice two differences. `ProxyAgents` never reads as null: a deserialized `"proxyAgents": null` with no `relations` now gives an empty list. If an in-memory object has `ProxyAgents` set to null, it is serialized as `[]` instead of `null`. The importer's `?? new List<ProxyCoreData>()` becomes redundant but still compiles and behaves the same. The exporter builds `ProxyAgents` explicitly, so its output does not change, and the `relations` key is still never written.

The second gap is on the newer-archive side. `AgentCoreExport` has `[JsonExtensionData] AdditionalData`, and its summary promises that unknown fields survive re-export for forward compatibility. That promise only covers the top level. `AgentCoreData` and `ProxyCoreData` have no extension data. If a future exporter adds a field to the agent identity or to one proxy entry, the deserializer drops it. Take a proxy entry `{"id":"…","agentUrl":"…","priority":3}`: today `priority` is lost on read and missing from any rewrite. With a `[JsonExtensionData]` dictionary on `ProxyCoreData`, it is kept as a `JsonElement` and written back. I will add the same member, with the same name and type as the top-level one, to both nested classes. Then anything that already preserves the top-level extras also preserves the nested ones.

This does not change the format for archives that carry no unknown fields. An extension-data dictionary that is null contributes nothing on write. The exporter's `new ProxyCoreData { … }` initializers leave it null, so freshly produced archives are byte-for-byte as before. I am not touching `Cybercard` or `ProxyAgentPermissions`. They are defined elsewhere, and the summary already says the partner's Cybercard is carried unchanged, so any gap there belongs to that type.

Comments must stay true. The top-level `AdditionalData` summary now describes only top-level fields, so it should say so and point to the two nested dictionaries. The `LegacyRelations` summary says the value is carried over into `ProxyAgents` on read. It should now say that `relations` is only a fallback when `proxyAgents` is absent or null. The inline comment about "whichever the deserializer reads last wins" becomes false and has to be replaced with the new rule. The comment explaining why the getter returns null stays accurate.

Some edge cases to check. `{"proxyAgents":[],"relations":[A]}` gives an empty list, because an explicit `proxyAgents` is authoritative even when empty. That matches "the current key wins" and avoids guessing at intent. An object built in code and never deserialized has both fields null, so its first read creates and stores an empty list, as the old default did. Assigning `ProxyAgents` after a legacy value was read replaces the effective list, which matches what assignment meant before.

Tests should cover both key orders with `[A]` and `[B]` and check that `[B]` wins each time. They should check `"proxyAgents": null` before and after `"relations":[A]`, expecting [A] both times. A document with neither key should give an empty, non-null list. Serializing any of these objects should never write a `relations` key. An unknown field inside `agent` and one inside a proxy entry should come back unchanged after deserialize-then-serialize. Finally, an object built in code with no extras should serialize to the same JSON as today.

@@ -19,15 +19,32 @@
     public AgentCoreData Agent { get; set; } = new();
     public Cybercard Cybercard { get; set; } = new();
 
+    // Value of the "proxyAgents" key (or an explicit assignment); null until one of them happens.
+    private List<ProxyCoreData>? _proxyAgents;
+
+    // Value of the legacy "relations" key; used only while _proxyAgents is null.
+    private List<ProxyCoreData>? _legacyRelations;
+
     /// <summary>
     /// Proxy/mirror agenti exportovaného agenta. Serializuje se jako <c>proxyAgents</c>.
+    /// Nikdy nevrací null: pokud <c>proxyAgents</c> chybí nebo je null, vrací seznam
+    /// z legacy klíče <c>relations</c>, jinak prázdný seznam. Klíč <c>proxyAgents</c>
+    /// má přednost bez ohledu na pořadí klíčů v JSON.
     /// </summary>
     [JsonPropertyName("proxyAgents")]
-    public List<ProxyCoreData> ProxyAgents { get; set; } = new();
+    public List<ProxyCoreData> ProxyAgents
+    {
+        // Precedence is resolved on read, so it does not depend on the order in which the
+        // deserializer meets "proxyAgents" and "relations". The legacy list is returned as is
+        // and never cached, so a later "proxyAgents" value still wins.
+        get => _proxyAgents ?? _legacyRelations ?? (_proxyAgents = new List<ProxyCoreData>());
+        set => _proxyAgents = value;
+    }
 
     /// <summary>
-    /// Legacy klíč <c>relations</c> starších archivů; při čtení se přenese do
-    /// <see cref="ProxyAgents"/>, nikdy se nezapisuje (getter vrací null).
+    /// Legacy klíč <c>relations</c> starších archivů; při čtení se použije jako
+    /// <see cref="ProxyAgents"/> jen tehdy, když <c>proxyAgents</c> chybí nebo je null.
+    /// Nikdy se nezapisuje (getter vrací null).
     /// </summary>
     [JsonPropertyName("relations")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -38,20 +55,21 @@
         get => null;
         set
         {
-            // A null or missing "relations" value leaves ProxyAgents untouched, so a "proxyAgents"
-            // list read earlier is kept.
+            // The value is kept aside instead of being assigned to ProxyAgents, so a non-null
+            // "proxyAgents" list wins whether it is read before or after "relations". A null or
+            // missing "relations" value changes nothing.
             if (value != null)
             {
-                // Assignment replaces the list; when both keys are present, whichever the
-                // deserializer reads last wins.
-                ProxyAgents = value;
+                _legacyRelations = value;
             }
         }
     }
 
     /// <summary>
-    /// Neznámá JSON pole (novější verze exportu) — přežijí re-export
-    /// (kompatibilita dopředu).
+    /// Neznámá JSON pole nejvyšší úrovně (novější verze exportu) — přežijí re-export
+    /// (kompatibilita dopředu). Neznámá pole uvnitř <see cref="Agent"/> a jednotlivých
+    /// <see cref="ProxyAgents"/> drží <see cref="AgentCoreData.AdditionalData"/>
+    /// a <see cref="ProxyCoreData.AdditionalData"/>.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; set; }
@@ -78,6 +96,13 @@
     public string? RecoveryCodeHash { get; set; }
     public string PasswordHash { get; set; } = string.Empty;
     public Dictionary<string, string> Settings { get; set; } = new();
+
+    /// <summary>
+    /// Neznámá JSON pole identity agenta (novější verze exportu) — přežijí re-export
+    /// (kompatibilita dopředu). Null, pokud archiv žádná taková pole nenese.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; set; }
 }
 
 /// <summary>
@@ -120,4 +145,11 @@
     public System.Guid? ConversationId { get; set; }
     public System.Guid? TargetProxyId { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Neznámá JSON pole proxy agenta (novější verze exportu) — přežijí re-export
+    /// (kompatibilita dopředu). Null, pokud archiv žádná taková pole nenese.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? AdditionalData { get; set; }
 }
